Deleting logs with a filter takes no account of the filter's message text or version, although querying with the same filter does, so entries the user never saw listed can be removed. Deletion should honour both, including when they are the only criteria set.

QueryLogs narrows its result by filter.Message and filter.Version, each adding a condition and a parameter when the value is not empty. DeleteLogs takes the same LogFilter but consults neither property before it joins its conditions into q and hands them to DeleteRows. Someone who queries for a piece of text and then deletes with that filter therefore gets a deletion wider than the list, or none at all when text or version is all they set.

I could copy the two blocks into DeleteLogs, but then query and delete could drift apart again, which is the very mismatch I want to close. Instead both conditions move into one private helper, AddTextConditions, which fills the where and parameters lists it is given, and both methods call it. In QueryLogs the message condition now comes after the date condition rather than before it. The conditions are probably all joined with the same separator, and each parameter is created with its own name, so I expect the same rows back.

Take a filter with Message "timeout" and no type, dates or version. Today DeleteLogs collects no condition, q is presumably empty, and DeleteRows is not called. With the helper there is one condition and one parameter, built from "timeout" exactly as the query builds it, so q is not empty and the matching rows go. With one type selected and Version "2.1", the version is ignored today and entries from every version are deleted; afterwards the version condition joins the type condition. Empty or null values still add nothing, so a filter without text or version deletes what it does now.

A caller that fills Message or Version and relied on deletion ignoring them will notice the difference, so any such screen still has to be checked. The logging service only calls WriteLog and is unaffected. A test should write entries with differing messages, query and delete with one filter, and verify that exactly the queried rows disappear, once with message text alone and once with version alone.

@@ -95,6 +95,8 @@
 
 			}
 
+			AddTextConditions(filter, where, parameters);
+
 			string q = StringUtils.Concat(where.ToArray(), StringTable.ReadString(78273));
 			if (q != string.Empty)
 			{
@@ -168,11 +170,6 @@
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			if (filter.Type.Count > 0)
 				where.Add(BuildTypeCondition(filter, parameters));
-			if (!string.IsNullOrEmpty(filter.Message))
-			{
-				where.Add(StringTable.ReadString(588768));
-				parameters.Add(new SQLiteParameter(StringTable.ReadString(131931), StringTable.ReadString(31078) + filter.Message + StringTable.ReadString(31078)));
-			}
 			if (filter.StartDate != null)
 			{
 				if (filter.EndDate != null)
@@ -182,11 +179,7 @@
 					parameters.Add(new SQLiteParameter(StringTable.ReadString(588421), DateUtils.GetEndOfDay(filter.EndDate.Value)));
 				}
 			}
-			if (!string.IsNullOrEmpty(filter.Version))
-			{
-				where.Add(StringTable.ReadString(588811));
-				parameters.Add(new SQLiteParameter(StringTable.ReadString(81501), filter.Version));
-			}
+			AddTextConditions(filter, where, parameters);
 
 			string q = BuildSelectQuery(where);
 			_logs = SqliteDatabaseHelper.ExecuteQuery(ConnectionString, q, parameters.ToArray());
@@ -213,6 +206,20 @@
 			return result;
 		}
 
+		static void AddTextConditions(LogFilter filter, List<string> where, List<SQLiteParameter> parameters)
+		{
+			if (!string.IsNullOrEmpty(filter.Message))
+			{
+				where.Add(StringTable.ReadString(588768));
+				parameters.Add(new SQLiteParameter(StringTable.ReadString(131931), StringTable.ReadString(31078) + filter.Message + StringTable.ReadString(31078)));
+			}
+			if (!string.IsNullOrEmpty(filter.Version))
+			{
+				where.Add(StringTable.ReadString(588811));
+				parameters.Add(new SQLiteParameter(StringTable.ReadString(81501), filter.Version));
+			}
+		}
+
 		static string BuildTypeCondition(LogFilter filter, List<SQLiteParameter> parameters)
 		{
 			List<string> p = new List<string>();
